With AdditionalLookupTimestampColumns on, a full materialisation adds a created-time and a modified-time column for each lookup. Whether they are added depends only on the pipeline's own input schema, yet the values are read from the looked-up table. If that table has no such column, the query asks for something that isn't there and the whole materialisation is at risk.

Please support lookups into tables without one or both warehouse time columns. The output should keep the same columns under the same names, with an empty UTC date-time value where the looked-up table has nothing to offer.

The extra timestamp columns are decided in AddAdditionalLookupTimestampColumnsToQuery. It looks in inputSchema for a created-time column and a modified-time column, and for each one it finds it adds a QColumn whose Table is joinTable. So the question "does this column exist?" is put to the host pipeline's schema, while the value comes from another table altogether. Nothing in the method compares the two.

The assumption behind this is that every joined table carries the same warehouse time columns as the host. CreateJoin already shows that the code does not trust that in general: it records TimestampColumnAvailable by checking pkSchema for a modified-time column, precisely because the answer can be no. The extra columns never consult that flag, and nothing equivalent is recorded for the created time. That is the gap I want to close.

Take a lookup named Customer on a host whose input schema has both time columns, joined as Lookup_0 to a table whose schema has neither. Today the query selects both columns from Lookup_0, and since that table does not define them I expect the database to reject the statement. With the new code both flags are false for that join, so both Customer columns are still in the select list under the same aliases, but each is a null literal cast to a UTC date-time and Lookup_0 is not asked for them.

A mixed case matters too. If the joined schema has the modified-time column but not the created-time one, today the created-time read is the broken half. Under the new code TimestampColumnAvailable is true and CreatedTimeColumnAvailable is false, so the modified time is read from the join table exactly as now and only the created time becomes null. That is why I want two independent flags and not one flag meaning "has the time columns".

The obvious alternative is to leave the column out when the joined table lacks it. It is a smaller change, but it makes the shape of the output depend on the schema of each lookup target. Whatever consumes the materialised table probably works out the expected columns from the lookup name and the switch, and a missing column there would move the failure somewhere harder to understand. Keeping the names and filling in null is the safer contract. A null is also not a new kind of value here: the joins are left joins, so an unmatched row already yields null in these columns.

For the availability data, JoinMetadata is the natural home. It is created in CreateJoin, where pkSchema is at hand, and AddJoinsForLevel already holds the record as meta when it adds the extra columns. I append CreatedTimeColumnAvailable as the fourth positional field so the first three keep their meaning, and pass meta to the method. The fallback in AddJoinsForLevel gets a fourth false, which fits its existing habit of claiming nothing about an unknown join. Resolving the schema again inside the method would work too, but it would duplicate a decision CreateJoin has already made.

Shared joins need a moment's thought, because several lookups can use one QJoin and the metadata accumulates flags from each. The availability flags describe the joined table and not the lookup, and the with-expressions visible there set only TimestampColumnRequired and JoinIsUnfilterable, so availability survives from creation onwards. Two lookups over the same join therefore get the same answer. When the relationship points back at the host, the joined table is the host source again and pkSchema should be the input schema, so both flags agree with the columns found there and nothing changes.

The null value itself already has a precedent. When no lookup timestamp qualifies, CreateIncrementalLookupTimestampColumn returns a QExpressionColumn around a QLiteral of SqlDateTimeDataType.Utc with an explicit cast. I move that construction into a small CreateNullTimestampColumn helper that takes the column name, and call it from both places. The incremental path gets the same expression, name, data type and cast as before; only where it is built moves. The explicit cast matters for the new use as well, because a bare null gives schema inference no type to work with.

One detail remains to be checked. Columns that are read from the join table declare their type through WarehouseIncrementalLoadSchema.WarehouseTimestampColumnDataType, while the null uses SqlDateTimeDataType.Utc. They probably resolve to the same SQL type, and the name of the first suggests a timestamp, but a test that compares the two generated columns would settle it.

Tests should cover a joined schema with both columns, with only the modified time, with only the created time and with neither, all with the switch on and a full query. Each should assert that both aliases are present and that only available columns refer to the join alias. A host without a created-time column should still produce no created-time output, since the input schema keeps deciding which columns appear. Finally, an incremental query with no qualifying lookup timestamp should generate the same SQL as it does now, which pins the shared helper.

@@ -323,7 +323,7 @@
 
         // A shared join collects flags from every lookup that uses it; with-expressions only ever
         // set flags to true, so one lookup needing a timestamp or blocking filtering is enough.
-        var meta = _joinMetadata.Get(lookupJoin) ?? new JoinMetadata(false, false, false);
+        var meta = _joinMetadata.Get(lookupJoin) ?? new JoinMetadata(false, false, false, false);
         if (_lookupRequiresTimestampCache.Get(lookupSettings))
         {
           meta = meta with { TimestampColumnRequired = true };
@@ -371,7 +371,7 @@
           // lookup, and only while the switch is on.
           if(incrementalQuery == false && ModellerCoreSwitch.AdditionalLookupTimestampColumns.Enabled)
           {
-            AddAdditionalLookupTimestampColumnsToQuery(query, lookupSettings, joinTable);
+            AddAdditionalLookupTimestampColumnsToQuery(query, lookupSettings, joinTable, meta);
           }
         }
 
@@ -479,12 +479,13 @@
         parameterResolver
       ));
 
-      // New joins start as not required and not unfilterable, and are marked available only if the
-      // pk schema has a modified-time column.
+      // New joins start as not required and not unfilterable. The modified-time and created-time
+      // columns are each marked available only if the pk schema has them.
       _joinMetadata[qJoin] = new JoinMetadata(
         false,
         pkSchema.Columns.Any(c => c.IsWarehouseModifiedTimeColumn()),
-        false
+        false,
+        pkSchema.Columns.Any(c => c.IsWarehouseCreatedTimeColumn())
       );
       return (qJoin, pkTable);
     }
@@ -577,9 +578,11 @@
     /// Each column name is taken from the input schema but read from the join table, under the
     /// lookup's name plus a suffix: a lookup named Customer gives Customer_Pelvazo_CreatedTime and
     /// Customer_Pelvazo_Timestamp. A column is added only when the input schema has it; the empty
-    /// lambdas do nothing otherwise.
-    /// </summary>
-    private void AddAdditionalLookupTimestampColumnsToQuery(QSelect query, IHydratedLookupSettings lookup, ISelectSource joinTable)
+    /// lambdas do nothing otherwise. When the join table itself lacks the column, the output column
+    /// is kept under the same name and holds a typed null, so the set of output columns does not
+    /// depend on what each lookup points at.
+    /// </summary>
+    private void AddAdditionalLookupTimestampColumnsToQuery(QSelect query, IHydratedLookupSettings lookup, ISelectSource joinTable, JoinMetadata joinMetadata)
     {
       var createdTimeColum = inputSchema.Columns
         .FirstOrNone(c => c.IsWarehouseCreatedTimeColumn());
@@ -590,6 +593,12 @@
       createdTimeColum.Do(ct =>
       {
         var createdTimeColumnName = $"{lookup.Name.Database}_{"Pelvazo_CreatedTime"}";
+        if (!joinMetadata.CreatedTimeColumnAvailable)
+        {
+          query.AddColumn(CreateNullTimestampColumn(createdTimeColumnName));
+          return;
+        }
+
         query.AddColumn(new QColumn(ct.Name.Database, createdTimeColumnName)
         {
           DataType = WarehouseIncrementalLoadSchema.WarehouseTimestampColumnDataType.ToSqlDataType(),
@@ -600,12 +609,33 @@
       modifiedTimeColumn.Do(modified =>
       {
         var modifiedTimeColumnName = $"{lookup.Name.Database}_{"Pelvazo_Timestamp"}";
+        if (!joinMetadata.TimestampColumnAvailable)
+        {
+          query.AddColumn(CreateNullTimestampColumn(modifiedTimeColumnName));
+          return;
+        }
+
         query.AddColumn(new QColumn(modified.Name.Database, modifiedTimeColumnName)
         {
           DataType = WarehouseIncrementalLoadSchema.WarehouseTimestampColumnDataType.ToSqlDataType(),
           Table = joinTable
         });
       }, () => { });
+    }
+
+    /// <summary>
+    /// A null with an explicit cast to a UTC date-time, so the column still has a definite type
+    /// when there is no timestamp to read.
+    /// </summary>
+    private static QColumnBase CreateNullTimestampColumn(string columnName)
+    {
+      return new QExpressionColumn(
+        new QLiteral(SqlDateTimeDataType.Utc),
+        columnName)
+      {
+        DataType = SqlDateTimeDataType.Utc,
+        ExplicitCast = true
+      };
     }
 
     /// <summary>
@@ -741,13 +771,7 @@
       if (lookupTimestampColumns.None())
       {
         // if there are none, return null as the value of the column
-        return new QExpressionColumn(
-          new QLiteral(SqlDateTimeDataType.Utc),
-          "Pelvazo_LookupTimestamp")
-        {
-          DataType = SqlDateTimeDataType.Utc,
-          ExplicitCast = true
-        };
+        return CreateNullTimestampColumn("Pelvazo_LookupTimestamp");
       }
 
       // If there is only one, we can use it as a column value directly
@@ -850,10 +874,10 @@
   }
 
   /// <summary>
-  /// Fields are positional, so the constructor calls must keep the order required, available,
-  /// unfilterable.
+  /// Fields are positional, so the constructor calls must keep the order timestamp required,
+  /// timestamp available, unfilterable, created time available.
   /// </summary>
-  private record JoinMetadata(bool TimestampColumnRequired, bool TimestampColumnAvailable, bool JoinIsUnfilterable);
+  private record JoinMetadata(bool TimestampColumnRequired, bool TimestampColumnAvailable, bool JoinIsUnfilterable, bool CreatedTimeColumnAvailable);
 
   /// <summary>
   /// Keyed by the lookup's output column, not by the join, so each lookup tracks its own table per
